After a product export the caller gets back only one text: the serialized results of the last item whose response had any. When several items are sent, there is no way to learn which of them the service answered, which came back without results, or which one was being handled when the run stopped with an exception. We want the connector to let the caller look up the outcome of every item of the latest run, identified by its item ID and index, even after a failed run. The value returned today must stay exactly as it is.

ExportProduct sends one insert request per item but reports on the whole run through a single string. Inside the loop, each response that has results is serialized and assigned to res, so every such item replaces the text of the one before it. The method's own summary says as much: the return value is the serialized results of the last item whose response had results, or an empty string when there were no items or no results.

The trouble is what that string cannot say. Take three items with the indexes A-1, A-2 and A-3, where the service returns results for the first and the third and a response with null results for the second. Today the caller receives the XML for A-3 and nothing else. The results for A-1 are gone, and nothing hints that A-2 came back empty.

The opposite case is more misleading. If only A-1 gets results and the other two responses have null results, the returned text is the XML for A-1. It is a non-empty, ordinary looking answer, yet two of the three products have no results behind them. And if service.insert throws on A-2, there is no return value at all, so even the results already received for A-1 are lost to the caller.

I want the run to leave a record per item while the returned string keeps its meaning. The first option the code suggests is to return every result in that string, by concatenating the serialized texts. I reject it because each text is a complete XML document, so joining them gives something that no longer parses, and a caller that reads the present value as one document would break. Changing the return type has the same drawback for existing callers.

So the connector gets a read-only ItemResults property beside ConnectionString and UserID, holding one ItemExportResult per item in the order the items are handled. Each entry carries ItemID and ItemIndex as text, an Answered flag and the serialized Results. Item ID and index are the natural pair: the first identifies the row in the local database, and the second is the code a person at the shop would probably recognise.

The moment at which an entry comes into being matters. If I recorded it only after the response, the item that breaks the run would be the one item missing from the list. I therefore create the entry at the top of the iteration, right where ItemID goes into itemNames, and fill it in as the item progresses. Whatever throws later in that iteration, the last entry names the item that was in hand.

That gives three states that can be told apart. Answered false with null Results means the call never returned for that item. Answered true with null Results means the service answered without results, or, in the unlikely event that serialization itself throws, that the text could not be produced; in that second case the exception reaches the caller anyway. Answered true with a text means results arrived. I set Answered directly after service.insert returns, before response.results is looked at, so the null branch needs nothing of its own.

With the first example the new list reads A-1 answered with its XML, A-2 answered with null, A-3 answered with its XML, and the returned string is still the XML for A-3. With service.insert throwing on A-2, the exception goes to the caller as it does now, and afterwards the list holds two entries: A-1 answered with its XML, and A-2 not answered with null. A-3 has no entry, which correctly says that it was never started.

Repeated runs on one connector need a decision. ExportProduct starts a fresh list each time instead of clearing the old one, so a list that a caller kept from an earlier run does not change under its hands. The replacement happens as the first thing in the method, which means that a run failing before its first item shows an empty list and not the outcomes of the previous run. Before any run the property is an empty list too, never null.

I hand the list out through AsReadOnly, and the entry's setters and constructor are internal or private, so code outside the assembly can neither reorder the record nor rewrite an outcome. The wrapper is a view of the live list, which is harmless here because the method only fills it while it runs. Both ID texts come from ToString on the row value, so a database null becomes an empty string and does not cause a new failure.

Reading ItemIndex at the top of the iteration does introduce one more column access at that point. The request is identified by the item's index anyway, so the stored procedure's result should already contain that column, and I expect no new requirement on it. The summary of the containing class also has to change, because it claims to hold only the connector, and the method's summary should point to the new record, since that is where someone wondering about the missing items will look.

A test should pin down the mixed case above: three entries in order, null Results only for the second, and a return value equal to the Results of the third. A second test should let the insert call throw on the second item and check that exactly two entries remain, with Answered true and then false. A third should run the export twice and confirm that the second list starts empty and that a list kept from the first run is unchanged. How best to put a stub in place of the real service still has to be checked.

@@ -21,10 +21,49 @@
 namespace ZalnoVo
 {
     /// <summary>
-    /// Serves only as a container for the nested connector class and has no members of its own.
+    /// Serves only as a container for the nested connector class and the class that describes the
+    /// outcome of one exported item.
     /// </summary>
     public class FENROREXExportProduct
     {
+        #region Wynik eksportu
+        /// <summary>
+        /// Outcome of one item of an export run. The entry is made when work on the item starts and
+        /// is filled in as the item progresses, so an item that stopped the run has an entry too.
+        /// </summary>
+        public class ItemExportResult
+        {
+            /// <summary>
+            /// Starts as not answered and without results.
+            /// </summary>
+            internal ItemExportResult(string _itemID, string _itemIndex)
+            {
+                ItemID = _itemID;
+                ItemIndex = _itemIndex;
+                Answered = false;
+                Results = null;
+            }
+
+            /// <summary>
+            /// The item's ID in the local database, as text.
+            /// </summary>
+            public string ItemID { get; private set; }
+            /// <summary>
+            /// The item's index, as text.
+            /// </summary>
+            public string ItemIndex { get; private set; }
+            /// <summary>
+            /// True once the insert call for this item has returned; stays false when the run
+            /// stopped before that.
+            /// </summary>
+            public bool Answered { get; internal set; }
+            /// <summary>
+            /// The serialized results of this item's response, or null when there are none.
+            /// </summary>
+            public string Results { get; internal set; }
+        }
+        #endregion
+
         #region Eksport produktu
         /// <summary>
         /// Holds the product service proxy and its credentials; ConnectionString must be set before
@@ -34,6 +73,16 @@
         {
             public string ConnectionString { get; set; }
             public string UserID { get; set; }
+            private List<ItemExportResult> itemResults = new List<ItemExportResult>();
+            /// <summary>
+            /// One entry per item started by the latest ExportProduct call, in the order the items
+            /// were handled. Empty before the first call; still readable after a call that threw,
+            /// when the last entry is the item that was being handled.
+            /// </summary>
+            public IList<ItemExportResult> ItemResults
+            {
+                get { return itemResults.AsReadOnly(); }
+            }
             /// <summary>
             /// This initializer's instance is replaced by each constructor.
             /// </summary>
@@ -66,10 +115,16 @@
             /// <summary>
             /// ImportDate is passed by reference but only read, as the Date parameter of both
             /// stored procedures. Returns the serialized results of the last item whose response
-            /// had results, or an empty string when there were no items or no results.
+            /// had results, or an empty string when there were no items or no results. The outcome
+            /// of every single item is available in ItemResults afterwards, also when this method
+            /// throws.
             /// </summary>
             public string ExportProduct(ref DateTime ImportDate)
             {
+                // A new list instead of Clear, so that a list the caller kept from an earlier run
+                // stays as it was.
+                itemResults = new List<ItemExportResult>();
+
                 ArrayList arl = new System.Collections.ArrayList();
 
 
@@ -103,6 +158,11 @@
                 {
                     for (int i = 0; i < dr.Length; i++)
                     {
+                        // Recorded before any other work on the item, so that an exception further
+                        // down leaves the failing item as the last entry.
+                        ItemExportResult itemResult = new ItemExportResult(dr[i]["ItemID"].ToString(), dr[i]["ItemIndex"].ToString());
+                        itemResults.Add(itemResult);
+
                         itemNames.Add("ItemID", dr[i]["ItemID"]);
                         SqlDataAdapter objSqlDataAdapters = new SqlDataAdapter("ARP_ItemVersionGet", objConnection);
 
@@ -268,6 +328,9 @@
                         // loop.
                         service.Url = baseUrl + "/api/?gate=products/insert/57/soap";
                         response = service.insert(params1);
+                        // Reached only when the call returned; Results stays null unless the
+                        // response has some.
+                        itemResult.Answered = true;
 
 
                         if (response.results == null)
@@ -284,6 +347,8 @@
                             {
                                 xml.Serialize(sw, response.results);
                                 res = sw.ToString();
+                                // Kept per item as well, since the next item may replace res.
+                                itemResult.Results = res;
                             }
 
                         }
